In the coordinates report, the geodetic point table prints latitude, longitude and altitude with the same default cell style as the name and description, so the figures are hard to compare down the page. Those three columns should be right-aligned, as the central meridian in the georeference header already is, and everything else in the table should stay as it is. The header also needs reworking, because its columns and cell values are matched only by position across repeated document-type checks. Its printed content must not change, but a header that shows only the datum should no longer depend on hemisphere data.

The geodetic conversion starts by preparing things it never uses. It creates a DataTable called dataSource, builds a template column to derive newSize with a width of 0.8 inch, and takes the default cell style and sets its TextAlign to Right. The five column cases that follow then set only PropertyValue, CaptionValue and CommonSize. The right-aligned style is never handed to any column, so the evident intention of aligning figures is lost between the setup and the switch.

The header method shows what was meant. It prepares the same kind of style and does assign it, through CellStyle, to the CentralMeridian column. So the report type already supports per-column alignment, and the coordinates report already relies on it. The geodetic table only has to make the same assignment for the columns that carry measurements.

Which columns those are is clear from the keys. Latitude, Longitude and Altitude are figures, while Name and Description are text. The text columns should keep whatever style a new CPReportColumn carries, which means not touching CellStyle for them at all. Assigning them an explicit default style would probably look the same, but it would be a needless extra assumption about how the column initialises itself.

I could simply append a CellStyle to three of the five initialisers. That would work, but each of the five is a long line repeating the same width and height expression, and that repetition is probably why the prepared style was easy to forget. I prefer one small method that builds a geodetic column from the grid column, a caption and a flag saying whether it holds a measured value. Each case then states only what differs, and the alignment decision sits in plain sight next to the caption.

The property name can come from the grid column's Key in that method. Inside the case for "Latitude" the key is by definition "Latitude", which is exactly the literal assigned today, and the same holds for the other four. Keeping the switch also keeps its other effect: a key outside the five matches no case and produces no report column, and the order still follows GridProperties.

As an example, take a grid column with key "Altitude" and a width of 90. Today it yields a report column bound to Altitude, 90 pixels wide, with the default height and no alignment set. Afterwards it has the same binding, caption, width and height, and its cell style has TextAlign set to Right. A column with key "Name" and a width of 150 gives the same result before and after, because the flag is false and the style is left alone.

The header has a different weakness in the same area, which is how a layout is put together. Its columns are added under one test for geodetic or UTM documents, its text is computed under a second identical test, and its cells are filled by index under a third. The table columns are created in a loop between them, and a comment has to explain that indices 1 and 2 exist only because the same condition was used earlier. Adding a field means keeping all of those places in agreement by hand.

I want each header field to arrive whole: the report column, the table column named after it, and the text of its cell, all registered in one step. With a growing list for the row, the position of a value follows from the order of the calls, so there are no indices to maintain and the document-type test appears once. A dedicated class pairing a column with a value would also do the job, but for at most three fields in a single method a helper that appends to the three containers is lighter. The list becomes an object array again when the row is added, so the table receives the same kind of row as today.

The text of the central meridian cell must stay exactly the same, spaces included. If the meridian formats as 51 and the trimmed east/west tag is W, the cell reads "51  - W" today, with two spaces before the dash. If the tag is blank, it reads "51" followed by two spaces. A null meridian with tag W gives two spaces and then "- W". I carry the null check, the Trim, the dash prefix and the format string over unchanged into a method of their own, so all three cases come out the same. Trailing spaces in the second case are not pretty, but altering printed text is not part of this work.

One difference in the header is deliberate. The north/south tag is looked up for every document today, even though only geodetic and UTM documents have a column for it. For a Cartesian document on a datum named WGS84, the row is a single Datum cell holding WGS84, yet an NSHemisphere value that the tag table does not cover could still make the report fail. Reading the tag as part of the Hemisphere field means the Cartesian header no longer touches it. For a valid value the Cartesian output is the same single cell, and geodetic and UTM headers still read the tag as before.

Both tables need a right-aligned cell style, so one method can supply it by taking the default style and changing only TextAlign. This relies on GetDefaultCellStyle returning a fresh object on each call, since a shared one would spread the alignment to other columns. The present code already modifies the returned style in both methods, so that is probably safe, but it is worth confirming. Asking for a style per column also means Latitude, Longitude and Altitude do not hold one object that some later adjustment might alter for all of them.

The order of assignment deserves a quick look as well. In the new column builder CommonSize is set in the initialiser and CellStyle afterwards. I expect size and style to be independent on CPReportColumn, but if assigning a style resets the cell size, the pixel widths of the three measured columns would be lost. Checking the width after construction settles that. I leave the linear format lookup in the header method alone: its result is not needed for this work, and dropping the call is a separate question.

The public surface stays put. The reporting data factory creates this report creator with no arguments, and that keeps working because no constructor is introduced. The existing public methods keep their names, parameters and return types, and the new helpers are private. The comments that describe the alignment and the way the header is assembled need to follow the new arrangement, including the overview at the top of the class.

Tests should pin the geodetic table first: with all five keys present, five columns in grid order with the grid's pixel widths, TextAlign set to Right on Latitude, Longitude and Altitude, and the style of Name and Description equal to that of a freshly created column. An unknown key should add nothing. For the header, a Cartesian document should give one column and one cell, while geodetic and UTM documents should give Datum, CentralMeridian and Hemisphere in that order with matching cells. The meridian text deserves its own cases for a normal tag, a blank tag and a null meridian, comparing the spaces exactly.

@@ -4,8 +4,9 @@
  * runtime type of Reference to decide which parts to build, and lets Delegatefilter replace the
  * finished list. The point table is read from a grid control looked up by name on the first
  * Context entry. Geodetic documents use the "gridGeodetics" grid and the column layout of the
- * EditGeodetic dialog, while other documents go through ConvertGridToDetails. The header is a
- * DataTable whose columns are created from the report columns added just before it.
+ * EditGeodetic dialog, with measured values aligned to the right, while other documents go
+ * through ConvertGridToDetails. The header is a DataTable in which every field is added in one
+ * step: its report column, its table column and the text of its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -76,44 +77,38 @@
             Janus.Windows.GridEX.GridEX fromGrid = (Janus.Windows.GridEX.GridEX)(Context[0]).GetControlByName(gridName);
             List<Janus.Windows.GridEX.GridEXColumn> properties = ((Bentley.topoGRAPH.Dialogs.Coordinates.EditGeodetic)Context[0]).GridProperties;
 
-            DataTable dataSource = new DataTable();
             CPReportDetails reportDetail = new CPReportDetails();
 
-            CPReportColumn template = new CPReportColumn();
-            SizeU newSize = new SizeU(template.Cell.Size.Width, template.Cell.Size.Height);
-            newSize.Width = Unit.Inch(0.8);
-            Style colStyle = CPReportColumn.GetDefaultCellStyle();
-            colStyle.TextAlign = HorizontalAlign.Right;
             // Report columns follow the order of GridProperties. Keys other than the five handled
-            // here are skipped. Each report column keeps the grid column's pixel width and uses
-            // the default cell height.
+            // here are skipped. The last argument tells whether the column holds measured values,
+            // which are aligned to the right.
             foreach (Janus.Windows.GridEX.GridEXColumn p in properties)
             {
                 switch (p.Key)
                 {
                     case "Name":
                         {
-                            reportDetail.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Name", CaptionValue = EditGeodeticStrings.Name, CommonSize = new SizeU(new Unit(p.Width, UnitType.Pixel), CPReportColumn.DefaultSize.Height) });
+                            reportDetail.ReportColumns.Add(CreateGeodeticColumn(p, EditGeodeticStrings.Name, false));
                         }
                         break;
                     case "Description":
                         {
-                            reportDetail.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Description", CaptionValue = EditGeodeticStrings.Description, CommonSize = new SizeU(new Unit(p.Width, UnitType.Pixel), CPReportColumn.DefaultSize.Height) });
+                            reportDetail.ReportColumns.Add(CreateGeodeticColumn(p, EditGeodeticStrings.Description, false));
                         }
                         break;
                     case "Latitude":
                         {
-                            reportDetail.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Latitude", CaptionValue = EditGeodeticStrings.Latitude, CommonSize = new SizeU(new Unit(p.Width, UnitType.Pixel), CPReportColumn.DefaultSize.Height) });
+                            reportDetail.ReportColumns.Add(CreateGeodeticColumn(p, EditGeodeticStrings.Latitude, true));
                         }
                         break;
                     case "Longitude":
                         {
-                            reportDetail.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Longitude", CaptionValue = EditGeodeticStrings.Longitude, CommonSize = new SizeU(new Unit(p.Width, UnitType.Pixel), CPReportColumn.DefaultSize.Height) });
+                            reportDetail.ReportColumns.Add(CreateGeodeticColumn(p, EditGeodeticStrings.Longitude, true));
                         }
                         break;
                     case "Altitude":
                         {
-                            reportDetail.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Altitude", CaptionValue = EditGeodeticStrings.Altitude, CommonSize = new SizeU(new Unit(p.Width, UnitType.Pixel), CPReportColumn.DefaultSize.Height) });
+                            reportDetail.ReportColumns.Add(CreateGeodeticColumn(p, EditGeodeticStrings.Altitude, true));
                         }
                         break;
                 }
@@ -125,6 +120,35 @@
             reportDetail.SetDataSource<CPGeodeticPoint>(points, true);
 
             return reportDetail;
+        }
+
+        // Builds one column of the geodetic table, bound to the property named by the grid column's
+        // key. It keeps the grid column's pixel width and uses the default cell height. Columns
+        // without measured values keep the style a new report column comes with.
+        private static CPReportColumn CreateGeodeticColumn(Janus.Windows.GridEX.GridEXColumn gridColumn, string caption, bool isMeasure)
+        {
+            CPReportColumn column = new CPReportColumn()
+            {
+                PropertyValue = gridColumn.Key,
+                CaptionValue = caption,
+                CommonSize = new SizeU(new Unit(gridColumn.Width, UnitType.Pixel), CPReportColumn.DefaultSize.Height)
+            };
+
+            if (isMeasure)
+            {
+                column.CellStyle = CreateRightAlignedStyle();
+            }
+
+            return column;
+        }
+
+        // Starts from the default cell style and changes only the alignment.
+        private static Style CreateRightAlignedStyle()
+        {
+            Style style = CPReportColumn.GetDefaultCellStyle();
+            style.TextAlign = HorizontalAlign.Right;
+
+            return style;
         }
 
         /// <summary>
@@ -136,10 +160,6 @@
         {
             CPGeoReferenceFrame Georreference = null; 
 
-            string hemisphere = "";
-            string nSHemisphere = "";            
-            string datum = "";
-            
             CPReportDetails reportDetails = new CPReportDetails();
 
             DataTable data = new DataTable();
@@ -163,62 +183,50 @@
 
             string formatLinearColumn = GetLinearFormat();
 
-            Style colStyle = CPReportColumn.GetDefaultCellStyle();
-            colStyle.TextAlign = HorizontalAlign.Right;
-
-            reportDetails.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Datum", CaptionValue = "Datum" });
-
+            // The order of the calls below is the order of the columns and of the cells in the row.
+            List<object> rowData = new List<object>();
+
+            AddHeaderField(reportDetails, data, rowData,
+                new CPReportColumn() { PropertyValue = "Datum", CaptionValue = "Datum" },
+                Georreference.Datum.Name);
+
+            // Hemisphere data is read only for the document types that print it.
             if (Reference is CPGraphDocGeodetic || Reference is CPGraphDocUTM)
             {
-                reportDetails.ReportColumns.Add(new CPReportColumn() { PropertyValue = "CentralMeridian", CaptionValue = CoordinatesStrings.CentralMeridian, CellStyle = colStyle });
-                reportDetails.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Hemisphere", CaptionValue = CoordinatesStrings.Hemisphere });               
-            }
-
-            // DataTable columns take their names from each PropertyValue. This keeps their count
-            // and order equal to the rowData array filled below.
-            foreach (var col in reportDetails.ReportColumns)
-            {
-                data.Columns.Add(col.PropertyValue);
-            }
-
-            string outCentralMeridian = "";
-            string outHemisphere = "";                
-
-            
-            //Valores atuais
-            if (Reference is CPGraphDocGeodetic || Reference is CPGraphDocUTM)
-            {
-                // The central meridian is formatted in degrees. The east/west tag is trimmed and
-                // prefixed with "- ", so the cell reads "<meridian>  - <tag>". An empty tag leaves
-                // only the meridian and the separator spaces.
-                outCentralMeridian = Georreference.CentralMeridian != null ? Georreference.CentralMeridian.ToString(0, AngularUnit.Degree) : string.Empty;
-                hemisphere = EWHemisphereTag.ewHemisphere[(int)Georreference.EWHemisphere].Trim();
-                outHemisphere = !string.IsNullOrEmpty(hemisphere) ? "- " + hemisphere : hemisphere;
-            }
-
-            datum = Georreference.Datum.Name;
-            // The north/south tag is computed for every document type. It reaches the row only for
-            // geodetic and UTM documents, where column 2 exists.
-            nSHemisphere = NSHemisphereTag.nsHemisphere[(int)Georreference.NSHemisphere];
-
-            object[] rowData = null;
-
-            rowData = new object[reportDetails.ReportColumns.Count];
-
-            // Index 0 is always the Datum column. Indices 1 and 2 exist only when the two extra
-            // columns were added under the same type test.
-            rowData[0] = datum;
-
-            if (Reference is CPGraphDocGeodetic || Reference is CPGraphDocUTM)
-            {
-                rowData[1] = string.Format("{0}  {1}", outCentralMeridian, outHemisphere);
-                rowData[2] = nSHemisphere;
-            }
-
-            data.Rows.Add(rowData);
+                AddHeaderField(reportDetails, data, rowData,
+                    new CPReportColumn() { PropertyValue = "CentralMeridian", CaptionValue = CoordinatesStrings.CentralMeridian, CellStyle = CreateRightAlignedStyle() },
+                    FormatCentralMeridian(Georreference));
+                AddHeaderField(reportDetails, data, rowData,
+                    new CPReportColumn() { PropertyValue = "Hemisphere", CaptionValue = CoordinatesStrings.Hemisphere },
+                    NSHemisphereTag.nsHemisphere[(int)Georreference.NSHemisphere]);
+            }
+
+            data.Rows.Add(rowData.ToArray());
             reportDetails.SetDataSource(data);
 
             return reportDetails;
+        }
+
+        // Adds one field to the header: the report column, the table column named after its
+        // PropertyValue and the text of its only cell. Adding all three here keeps their count and
+        // order equal.
+        private static void AddHeaderField(CPReportDetails details, DataTable table, List<object> rowData, CPReportColumn column, string value)
+        {
+            details.ReportColumns.Add(column);
+            table.Columns.Add(column.PropertyValue);
+            rowData.Add(value);
+        }
+
+        // The central meridian is formatted in degrees. The east/west tag is trimmed and prefixed
+        // with "- ", so the text reads "<meridian>  - <tag>". An empty tag leaves only the meridian
+        // and the separator spaces.
+        private static string FormatCentralMeridian(CPGeoReferenceFrame frame)
+        {
+            string meridian = frame.CentralMeridian != null ? frame.CentralMeridian.ToString(0, AngularUnit.Degree) : string.Empty;
+            string hemisphere = EWHemisphereTag.ewHemisphere[(int)frame.EWHemisphere].Trim();
+            string tag = !string.IsNullOrEmpty(hemisphere) ? "- " + hemisphere : hemisphere;
+
+            return string.Format("{0}  {1}", meridian, tag);
         }
     }
 }
